The stats screen fills its text once, when it opens, and never again until the next opening. If experience, level, bonuses or the golden idol count change while it is open, the player reads old numbers. If the language changes, the fixed labels are translated but the map name and stat lines stay in the previous language. While the screen is open, its text should follow player 1's current status within about a quarter of a second when the game is not paused, and follow a language change at once, paused or not. Wording, number formats and a closed screen's behaviour stay the same.

The text on this screen is a copy taken at one moment. UpdateStatsInfo writes the map name, level, maximum HP, jetpack time, experience, damage bonus, fire rate bonus and golden idol count into their text meshes, and its values are only as fresh as its last call. Nothing in Update touches them: after the pause test, Update goes straight to the timer that exists for the fog. So the screen is correct when it opens and drifts from then on.

The language case is the clearest gap, because the code admits it. The comment in OnLanguageChanged says that only the Translator components are re-run and that the values written by UpdateStatsInfo are not refreshed there. Those lines are not pure numbers: each of the stat lines except the golden idol count starts with a label that goes through Langs._tr, and the map name is a translated string as a whole. A language change with the screen open therefore leaves one half in the new language and the other half in the old one.

Both gaps have one cause, which is that no path rewrites the lines once the screen is open. I want one such path, RefreshOpenStats, used by a timer in Update and by OnLanguageChanged. It returns at once when stayingStats is false, since opening the screen builds every line anyway and work on a hidden screen would be wasted.

The obvious alternative is to have the player, the quests and the level announce their changes and let this screen listen. That would be more exact, but it needs events in several other classes and a subscription to manage here. The fog already follows a polling pattern in this class, with FIND_PLAYER_TIME at 0.25 seconds, and a reader of numbers will not notice a delay of that size. I follow that pattern with its own constant and its own timer, because the fog timer runs only after a zone change and only when the camera is ready, and neither condition has anything to do with text.

Rewriting the text four times a second could be wasteful if every assignment makes the text mesh rebuild, which it probably does. So the lines go through SetLine, which compares the new string with the one on the mesh and assigns only when they differ. Comparing finished strings is also simpler than keeping a snapshot of every number, and it catches a change of label as well as a change of value. Some short strings are still built on each pass, but only while the screen is open.

Take a player with 40 of 100 experience, below the maximum level, and a language where the label stands as it is. The screen opens with "EXP: 40 / 100". If 25 experience arrive while it is open, the present lines go on showing "EXP: 40 / 100" until the screen is shown again. With the refresh, the line becomes "EXP: 65 / 100" on the next pass. If the gain takes the player to maxLevel instead, the same pass turns the line into "EXP: MAX", because the test against maxLevel is repeated each time and not only at opening.

For the language, take an extraDamagePercent of 0.125. The line ends in "+12.5 %" before and after the change, but today the label in front of it remains the one Langs._tr gave at opening. Under the new behaviour OnLanguageChanged calls Langs._tr again through UpdateStatsInfo, so the label and the map name change together with the Translator labels, in the same call and without waiting for the timer.

The timer uses the same strict comparison as the fog. With frames of 0.125 seconds, two frames add up to exactly 0.25 and do nothing, and the third, at 0.375, triggers the refresh and resets the count to zero. Opening the screen sets the count to zero too, so a remainder from an earlier visit cannot cause an early pass just after the lines have been written.

Pausing needs a decision. Update returns while isPaused is set, and I leave that in front of both timers, so the periodic refresh rests during a pause; player values should hardly move then. A language change, on the other hand, probably comes from an options menu, which is exactly where a paused game tends to be. Because OnLanguageChanged calls the refresh directly, it works during a pause as well.

The status object itself deserves care. If the game replaces player 1's currentStatus, for instance on a respawn, a refresh that reads only the stored playerStatus would keep repeating the dead copy. RefreshOpenStats therefore fetches the current one and stores it in playerStatus. That is a small visible difference for anyone who reads that public field while the screen is open: it may now point to a newer object. If no player or no status is available at that moment, the last known one is kept, and if there is none at all the text stays as it is. Without those tests a missing player would raise an exception on every pass.

OnLanguageChanged has a trap in its early return. When translators is null it leaves the method, and a refresh placed below the loop would silently be skipped. I move the label loop into TranslateLabels, where that return ends only the label part, and call the refresh afterwards. The order matters slightly as well: should a Translator sit on one of the stat lines, it runs first and the full line with its value is written over it. An empty array, which the game's own HUD setup assigns, runs through the loop without effect and the lines are still rewritten.

The wording must not shift, since existing screen tests read these strings. I keep every Langs._tr call with its literal key in place, along with the format strings and the untranslated "MAX". The experience line gets its own small method only because it has two forms; the others stay as single expressions. Show still calls UpdateStatsInfo directly, so the first fill takes the same route as before.

I leave the map out of this. The marks and the forced fog placement are handled when the screen opens, and whether they are cheap and safe to repeat while it is open would have to be checked in MapManager. The requirement is about text, and the fog keeps its own conditions and interval, only in a method of its own now that Update serves two timers. The refresh also continues after exitRequested is set, because the screen remains on until Hide runs and should not freeze in its last moments.

Tests should open the screen, raise the experience and advance time: at exactly 0.25 seconds the text is unchanged, and beyond it the new value stands. A second case should replace currentStatus and expect the new object's numbers. A third should change the language with the game paused and the screen open and expect the map name and labels to follow, once with a null translators field. The last should do both kinds of change with the screen closed and expect the text meshes to stay untouched until the next Show.

@@ -3,12 +3,17 @@
  * the saved fog-of-war flags to MapManager and loads the level's map texture; Show fills the text
  * from player 1's status and refreshes marks and fog. Exit takes two steps: ContinueClicked only
  * sets exitRequested, and Hide clears both flags and turns the screen off. After a zone change,
- * Update re-centres the fog on the camera about every 0.25 s while not paused.
+ * Update re-centres the fog on the camera about every 0.25 s while not paused. While the screen is
+ * open, Update also rewrites the text about every 0.25 s, and a language change rewrites it at once.
  */
 using UnityEngine;
 
 public class StatsScreenManager : MonoBehaviour
 {
+    /// <summary>
+    /// Status the text is built from. Show reads it from player 1, and it is read again on every
+    /// refresh while the screen is open.
+    /// </summary>
     [HideInInspector]
     public Player.StatusData playerStatus;
 		
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// Show sets stayingStats and Hide clears both flags; other code reads them to track the
-    /// screen's state.
+    /// screen's state. The text is refreshed only while stayingStats is set.
     /// </summary>
     public bool stayingStats { get; private set; }
     public bool exitRequested { get; private set; }
@@ -37,6 +42,11 @@
 	const float FIND_PLAYER_TIME = 0.25f;
 	private float refreshTimer = 0f;
 	private bool activeRefreshTimer = false;
+
+	// Time between two rewrites of the text while the screen is open.
+	const float STATS_REFRESH_TIME = 0.25f;
+	private float statsTimer = 0f;
+
 	/// <summary>
 	/// Set by OnPauseGame and cleared by OnResumeGame; while set, Update does nothing.
 	/// </summary>
@@ -64,6 +74,13 @@
 	void Update()
 	{
 		if(isPaused) { return; }
+
+		UpdateFogTimer();
+		UpdateStatsTimer();
+	}
+
+	private void UpdateFogTimer()
+	{
 		// Timer time to find player..
 		if (activeRefreshTimer && GameCameraControl.instance.isReady)
 		{
@@ -78,6 +95,19 @@
 		}
 	}
 
+	private void UpdateStatsTimer()
+	{
+		if (!stayingStats) { return; }
+
+		statsTimer += Time.deltaTime;
+
+		if (statsTimer > STATS_REFRESH_TIME)
+		{
+			statsTimer = 0f;
+			RefreshOpenStats();
+		}
+	}
+
 	void OnActiveZoneChanged()
 	{
 		activeRefreshTimer = true;
@@ -106,6 +136,7 @@
 
         exitRequested = false;
         stayingStats = true;
+        statsTimer = 0f; // The text has just been written
 
 		if (mapManager != null)
 		{
@@ -118,24 +149,58 @@
     }
 	private void UpdateStatsInfo()
 	{
-		txtMapName.text = Langs._tr(GameState.instance.levelManager.mapName);
-		txtLevel.text = Langs._tr("LEVEL:") + " " + playerStatus.currentLevel;
-		txtHP.text = Langs._tr("HP MAX:")+" "+playerStatus.hpMax.ToString("0");
-		txtJet.text = Langs._tr("JETPACK:")+" "+playerStatus.jetpackMax.ToString("0.0") + " s";
-		// From maxLevel upward, EXP shows MAX instead of current / needed.
-		if(playerStatus.currentLevel >= playerStatus.maxLevel)
-		{
-			txtExp.text = Langs._tr("EXP:")+ " MAX";
-		}
-		else
-		{
-			txtExp.text = Langs._tr("EXP:")+" "+playerStatus.exp.ToString("0")+" / "+playerStatus.expMax.ToString("0");
-		}
-		txtExtraDamage.text = Langs._tr("DAMAGE:") + " +" + (playerStatus.levelBonusValues.extraDamagePercent*100f).ToString("0.0") + " %";
+		SetLine(txtMapName, Langs._tr(GameState.instance.levelManager.mapName));
+		SetLine(txtLevel, Langs._tr("LEVEL:") + " " + playerStatus.currentLevel);
+		SetLine(txtHP, Langs._tr("HP MAX:") + " " + playerStatus.hpMax.ToString("0"));
+		SetLine(txtJet, Langs._tr("JETPACK:") + " " + playerStatus.jetpackMax.ToString("0.0") + " s");
+		SetLine(txtExp, GetExpLine());
 		// Example: fireRateMultiplier 0.85 gives (1-0.85)*100 = "+15.0 %"; extraDamagePercent
 		// 0.125 gives "+12.5 %".
-		txtExtraFireRate.text = Langs._tr("FIRE RATE:") + " +" + ((1 - playerStatus.levelBonusValues.fireRateMultiplier)*100).ToString("0.0") + " %";
-		txtGoldenIdols.text = "x " + QuestsManager.instance.GetObjectiveCount(QuestsManager.eQuestID.MAP08_FIND_GOLDEN_IDOLS, "GET_GOLDEN_IDOL");
+		SetLine(txtExtraDamage, Langs._tr("DAMAGE:") + " +"
+			+ (playerStatus.levelBonusValues.extraDamagePercent*100f).ToString("0.0") + " %");
+		SetLine(txtExtraFireRate, Langs._tr("FIRE RATE:") + " +"
+			+ ((1 - playerStatus.levelBonusValues.fireRateMultiplier)*100).ToString("0.0") + " %");
+		SetLine(txtGoldenIdols, "x "
+			+ QuestsManager.instance.GetObjectiveCount(QuestsManager.eQuestID.MAP08_FIND_GOLDEN_IDOLS, "GET_GOLDEN_IDOL"));
+	}
+
+	private string GetExpLine()
+	{
+		// From maxLevel upward, EXP shows MAX instead of current / needed.
+		if (playerStatus.currentLevel >= playerStatus.maxLevel)
+		{
+			return Langs._tr("EXP:") + " MAX";
+		}
+		return Langs._tr("EXP:") + " " + playerStatus.exp.ToString("0") + " / " + playerStatus.expMax.ToString("0");
+	}
+
+	/// <summary>
+	/// Assigns the text only when it differs, so a refresh without news leaves the mesh alone.
+	/// </summary>
+	private void SetLine(tk2dTextMesh textMesh, string line)
+	{
+		if (textMesh.text != line)
+		{
+			textMesh.text = line;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the text of an open screen from player 1's current status. A closed screen is left
+	/// as it is, because Show builds every line again.
+	/// </summary>
+	private void RefreshOpenStats()
+	{
+		if (!stayingStats) { return; }
+
+		// The status object may have been replaced since Show; keep the last one if there is none.
+		if (PlayersManager.instance.player1 != null && PlayersManager.instance.player1.currentStatus != null)
+		{
+			playerStatus = PlayersManager.instance.player1.currentStatus;
+		}
+		if (playerStatus == null) { return; }
+
+		UpdateStatsInfo();
 	}
 
     private void RequestExit()
@@ -182,8 +247,14 @@
 
     public void OnLanguageChanged()
     {
-        // Only the Translator components are re-run; the values written by UpdateStatsInfo are not
-        // refreshed here.
+        TranslateLabels();
+        // The stat lines contain translated labels too. They go last, so that a Translator on one
+        // of them cannot leave it without its value.
+        RefreshOpenStats();
+    }
+
+    private void TranslateLabels()
+    {
         if (translators == null) { return; }
 
         foreach (Translator translator in translators)
